Wiping the encrypted preferences is all or nothing: resetting the saved game also throws away entries that have nothing to do with it, such as the stored device id. Let a caller clear everything this class has stored while sparing keys it names. Spared entries must keep their values and still go in a later full wipe. The existing full wipe must behave exactly as it does now.

DeleteAll walks the recorded keys, deletes the encrypted entry for each, and then deletes the KEY_LIST entry. It takes no argument, so nothing can be held back. That matters because the store is shared: SaveData writes its ints and floats here and calls DeleteAll, while TitleManager keeps "deviceId" in the same place and Platform keeps "nHash". A reset meant for game progress therefore takes the device id and the hash with it, although neither is game progress.

A caller could read the values it cares about, wipe, and write them back. I don't want that, because each caller has to get it right alone: "deviceId" is read with an empty string as its default, so a device that never had one would probably end up with a stored empty entry after the round trip. Calling DeleteKey for every unwanted key is no better, since the caller would need to know all the names, and the recorded list belongs to this class. The selection belongs inside the loop that already visits every key, so I am adding DeleteAllExcept, which takes the plain keys to spare, and DeleteAll becomes that call with none.

The delicate part is the key list. If I skipped the spared keys in the loop but still deleted the KEY_LIST entry, their values would survive but no longer be recorded, and the next DeleteAll would walk past them. So the loop collects the spared keys it meets, and SetKeys writes that shorter list back. When nothing is spared, the list entry is deleted just as today, which keeps the plain DeleteAll result the same. Only recorded keys can enter the new list, so naming a key that was never stored has no effect and leaves no false record.

Take a store holding "deviceId", "nHash" and "level". Today DeleteAll removes all three and the list entry, and that stays true. DeleteAllExcept("deviceId", "nHash") removes only "level" and leaves a list of "deviceId" and "nHash" in that order; a DeleteAll afterwards removes those two and the list. DeleteAllExcept("missing") on the same store removes all three entries and the list, the same as DeleteAll. Matching is exact, so "DeviceId" would not protect "deviceId".

A test should pin down that a spared value reads back unchanged, that the others are gone, and above all that a following DeleteAll removes the spared key too, since that is what a forgotten list update would break. It should also check that a plain PlayerPrefs entry survives both calls. Neither method calls Save, so flushing stays with the caller as it does now. SaveData keeps calling DeleteAll and so still wipes everything; whether its reset should spare the device id is a separate decision for that code. The class summary explains what DeleteAll covers, so it should mention the selective form as well.

@@ -16,6 +16,7 @@
 /// <summary>
 /// Encrypted preferences over PlayerPrefs: key and value are stored AES-encrypted (Base64) with the app's key.
 /// The list of its keys is kept too, so DeleteAll removes only these and leaves plain PlayerPrefs alone.
+/// DeleteAllExcept does the same, but spares the keys it is given.
 /// </summary>
 public class CryptoPrefs
 {
@@ -86,11 +87,31 @@
 
 	public static void DeleteAll()
 	{
-		// Only listed keys are removed, and then the list entry itself is deleted.
+		DeleteAllExcept();
+	}
+
+	/// <summary>
+	/// Deletes every listed key but the given plain ones, which are matched exactly.
+	/// A given key that is not stored is ignored.
+	/// </summary>
+	public static void DeleteAllExcept(params string[] keysToKeep)
+	{
+		List<string> kept = new List<string>();
+		// Only listed keys are removed.
 		foreach (string key in GetKeys()) {
-			PlayerPrefs.DeleteKey(Encrypt(key));
-		}
-		PlayerPrefs.DeleteKey(Encrypt(KEY_LIST));
+			if (Array.IndexOf(keysToKeep, key) >= 0) {
+				kept.Add(key);
+			} else {
+				PlayerPrefs.DeleteKey(Encrypt(key));
+			}
+		}
+		// The spared keys stay listed, so a later DeleteAll still finds them. With none spared,
+		// the list entry itself is deleted.
+		if (kept.Count > 0) {
+			SetKeys(kept);
+		} else {
+			PlayerPrefs.DeleteKey(Encrypt(KEY_LIST));
+		}
 	}
 
 	public static void Save()
